The Shift key on the on-screen keyboard stays down until it is tapped again. Typing a name with one capital therefore takes an extra tap, and forgetting it leaves the rest in capitals, which is easy to miss in a password box. One tap on Shift should apply to the next digit or letter only and then go off by itself. A second tap should lock Shift, with the key reading "Lock", and a third should turn it off. Space and Back should neither use up a single Shift nor release a locked one. Keyboards without a Shift key must behave as they do now.

The Shift key is a plain two-state ToggleButton. NewKey reads it at the moment of each click: when IsChecked is true, Press is told to hold Shift around the key. Nothing in that path ever sets the toggle back, so the only way out of Shift is a second tap by the user. That makes it behave like a caps lock, although the caption says Shift and most typing needs only a single capital at a time.

Take the input "Mr", with Caps Lock off. Today the taps Shift, M, R give "MR", because the toggle is still checked when R is clicked. To get "Mr" the user has to tap Shift, M, Shift, R. With the new behaviour, Shift, M, R gives "Mr": the click on M sends the shifted key and then unchecks the toggle, so R finds it off.

Simply making Shift release after every character would take away something people can do now, which is typing a run of capitals. So a locked state is needed as well. ToggleButton already offers a third state through IsThreeState, and its click order is false, true, null, false. That matches off, next character, locked, off exactly, so I need neither a second key in the bottom row nor a timer to recognise a double tap. The state also stays in one place, the IsChecked value, instead of a separate flag that could drift away from it.

The price is that a double tap means something different. Today Shift, Shift, A, B gives "ab", since the second tap cancels the first. Afterwards the same taps give "AB", and a single Shift tapped by mistake needs two more taps to go away. I accept that, because the lock has to be reachable somehow and the first character clears a stray Shift anyway. The class summary should state the cycle so that nobody has to work it out from IsThreeState.

A user also has to see which state the key is in. The stock look of a ToggleButton probably does little to mark the indeterminate state, so a locked Shift could pass for one that is off. I change the caption to "Lock" on Indeterminate and back to "Shift" on Unchecked. The word is shorter than "Shift", so the key needs no more room than before. Checked needs no handler, because it is only reached from the off state, where the caption already reads "Shift".

The test in NewKey has to change along with this. It compares IsChecked with true, and a null value would fail that comparison, so a locked Shift would type lower case. The new check treats anything other than false as on, which covers both the single and the locked state. The release does the opposite and reacts only to true, so it leaves a locked Shift alone.

Where to release matters too. Press serves every typing key, Space and Back included, and releasing there would let a space or a correction swallow the Shift. Tapping Shift, Back, M to replace a wrong letter with a capital should still give the capital. So only the keys in the character rows release it. They get a second Click handler next to the one that NewKey attaches through NewCommandKey, and since handlers run in the order they were attached, the key is sent with Shift held before the toggle goes off. Esc and Enter only raise their events and do not touch the toggle, so the text box and password box controls that subscribe to those events keep working as they do.

The character rows are built in the protected constructor, before the public one assigns shift. That is fine because the handlers read the field when clicked, not when created. PhoneKeyboard derives from this class and, as far as I can tell, goes through the protected constructor, so its shift field would stay null. Both new helpers therefore keep the null check that the present condition has. The # key passes shifted as true by itself and does not depend on the toggle, and * still sends the keypad code.

A test should pin the sequence of states rather than the text that arrives, since the text depends on the keyboard layout and Caps Lock. Raising Click on a letter key with IsChecked at true should leave it false; at null it should stay null with the caption "Lock"; and clicking Space or Back at true should leave it true. Three toggles from off should end at off with the caption "Shift". A keyboard built only from character rows should take a click on a digit without failing. The key presses themselves go through NativeKeyboard, so "Mr" and "AB" are best checked by hand in a real text box.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Full on-screen keyboard: digits, letters, Shift, Space, Back, Esc and Enter. A key types
     /// into NotifyControl as a real key press; Esc and Enter raise their events instead. No key
-    /// takes the focus, so it stays in NotifyControl.
+    /// takes the focus, so it stays in NotifyControl. One tap on Shift holds it for the next
+    /// character only, a second tap locks it and a third turns it off.
     /// </summary>
     public class Keyboard : UserControl, IKeyboard
     {
@@ -28,7 +29,7 @@
         public Keyboard(Control notifyControl)
             : this(notifyControl, new string[] { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" })
         {
-            shift = new ToggleButton { Content = "Shift", Focusable = false };
+            shift = NewShiftKey();
             AddCommandKeys(shift, NewKey("Space", VK_SPACE, false), NewKey("Back", VK_BACK, false));
         }
 
@@ -44,8 +45,7 @@
             {
                 UniformGrid row = new UniformGrid { Rows = 1 };
                 foreach (char c in keyRow)
-                    row.Children.Add(c == '*' ? NewKey("*", VK_MULTIPLY, false)
-                        : c == '#' ? NewKey("#", (byte)'3', true) : NewKey(c.ToString(), (byte)c, false));
+                    row.Children.Add(NewCharacterKey(c));
                 rows.Children.Add(row);
             }
             rows.Children.Add(bottomRow);
@@ -67,10 +67,44 @@
             return key;
         }
 
-        /// <summary>A key sending vk, with Shift held when shifted or while the Shift key is down.</summary>
+        /// <summary>
+        /// The Shift key. Its IsChecked is false when off, true when on for the next character
+        /// only and null when locked; tapping goes through the three in that order.
+        /// </summary>
+        private ToggleButton NewShiftKey()
+        {
+            ToggleButton key = new ToggleButton { Content = "Shift", IsThreeState = true, Focusable = false };
+            key.Indeterminate += (s, e) => key.Content = "Lock";
+            key.Unchecked += (s, e) => key.Content = "Shift";
+            return key;
+        }
+
+        /// <summary>A key of the character rows; once it has typed, it uses up a single Shift.</summary>
+        private Button NewCharacterKey(char c)
+        {
+            Button key = c == '*' ? NewKey("*", VK_MULTIPLY, false)
+                : c == '#' ? NewKey("#", (byte)'3', true) : NewKey(c.ToString(), (byte)c, false);
+            key.Click += (s, e) => ReleaseSingleShift();
+            return key;
+        }
+
+        /// <summary>A key sending vk, with Shift held when shifted or while the Shift key is on.</summary>
         private Button NewKey(string label, byte vk, bool shifted)
         {
-            return NewCommandKey(label, (s, e) => Press(vk, shifted || (shift != null && shift.IsChecked == true)));
+            return NewCommandKey(label, (s, e) => Press(vk, shifted || IsShiftOn()));
+        }
+
+        /// <summary>Whether the Shift key is on, be it for one character or locked.</summary>
+        private bool IsShiftOn()
+        {
+            return shift != null && shift.IsChecked != false;
+        }
+
+        /// <summary>Turns the Shift key off unless it is locked.</summary>
+        private void ReleaseSingleShift()
+        {
+            if (shift != null && shift.IsChecked == true)
+                shift.IsChecked = false;
         }
 
         private void Press(byte vk, bool shifted)
